Some main window tests wait for a starting state and then check something that also holds if that state never came. This affects the fullscreen hotkeys, the movie selected at start, rejecting the selected title's match, the preview after a stop, and the movie caption. The wait gives up silently, so these tests can pass without exercising their rule. Make them fail when the starting state is not reached, saying what was awaited and what the window was doing, so the cause can be read from the failure. Every existing check stays.

Until polls a condition, sleeping 20 ms and pumping messages between looks, at most 250 times. When the condition never comes true it simply returns. Its own comment states the bargain: callers assert afterwards, so a timeout still fails. That works when the following assertion is about the same thing that was awaited. It does not work when the wait only sets the scene and the assertion is about what comes after.

The clearest case is the preview after a stop. The test waits for the surface mode to be Playing, stops the player, waits for the mode to be something other than Playing, and then asserts that the overlay has a preview. If playback never starts, the first wait runs out after about five seconds, the second is satisfied on its first look because the mode was never Playing, and the preview is probably still the one applied just before. The test passes without a stop having had anything to undo.

The movie caption test has the same hole. It waits for the caption to appear, chooses an episode, and then expects the caption to be gone. A caption that never appeared is just as absent, so a broken movie preview would make this test easier to pass. The movie card test waits for the info panel to show Quiet Orbit and asserts that no file is open. If the movie was never selected, no file being open says nothing about whether a selection starts playback.

The rejection test waits for title 201 to become the selected one before rejecting its match. By its own comment, Amber Coast is published second and takes over by title. If it did not take over, the title published first would still be selected, and that is the very title the test expects to find after the rejection. For the hotkeys, the comment says that the wait is there so that S has a subtitle track to restore. Without a track, a comparison of the track number before and after could well be -1 against -1.

The obvious answer is to make Until itself fail on a timeout. I decide against that. Where a wait is followed by an assertion on the same value, that assertion reports the actual value, and an early failure inside Until would hide it. There may also be waits that are meant to run out, giving something unwanted time to happen, and a throwing Until would break those. Keeping Until quiet leaves every wait I do not touch with the meaning it has.

Adding a plain assertion after each of the five starting waits is another option. It would evaluate the condition a second time, and player state changes on other threads, so a state that was reached could be gone again by the second read. It would also need a hand-written message at every site to be of any use. I would rather have Until return whether it saw the condition hold, and build a second helper, Reach, on that answer.

Reach takes the window and the condition, and throws a TimeoutException when Until returns false. The condition's source text comes from CallerArgumentExpression, so the message quotes what the test wrote and cannot drift from it. That needs one more using for System.Runtime.CompilerServices. The nameof inside the parameter's attribute needs C# 11, and the collection expressions passed to BuildFromMedia already require a later version than that.

The condition alone does not explain why a state was missed, so the message also describes the window. Standing puts the player state, subtitle track, surface mode, open file, selected title and info panel title on one line. Those are the things the five waits depend on, apart from the caption, whose absence the quoted condition already states. It runs only on failure, so a successful wait does no extra reading. The info title is guarded against a missing panel, because a failure while composing a failure message would hide the real one.

Take a player that never starts in the stop test. Under the present lines the two waits return, and the outcome rests on the overlay alone, which is probably a pass. With Reach, the first wait throws, and the message contains () => Mode() == PlayerSurfaceMode.Playing, followed by something like player Error, subtitle track -1 and the surface mode at that moment. The reader learns that playback failed and does not have to suspect the preview.

Returning a result makes me look at the loop's edge. At present the loop ends when i reaches 250 without looking at the condition after the last pump, so a state produced by that pump goes unnoticed. This is harmless while nothing is returned, but a false answer there would be wrong. I arrange the loop so that the condition is always looked at after the last pump. The number of sleeps stays at 250 by default, and so does the limit of about five seconds.

The count becomes an optional argument, polls, mainly so that a test of the timeout itself does not take five seconds. With polls at 3, a condition that first holds on its fourth look is reached, because there are three pumps and a look after each, plus the one at the start. Under the old loop shape with the same limit, the fourth look would never happen. That is a cheap and exact boundary to pin down.

I therefore add one test for Reach on a freshly shown window. It awaits a file that nobody opens, with five polls, and checks that the exception's message contains the field name from the condition and the words file none from the description. The description itself never mentions the field name, so its presence proves that the condition's text arrives. The same test then covers the fourth look with three polls. A helper whose only purpose is to fail deserves proof that it does.

In the stop test both waits become required. The second matters as well: if the window never leaves Playing, the overlay check would be made in the wrong state, and a failure there would point at the still and not at the stop. All the assertions that follow the five sites stay as they are, so nothing is checked less than before. The comment in Until and the note at the top of the file change too, since both describe waiting as it works now.

Other test classes use Raise, Field and SilentWav from here, and none of those changes. The one risk I see is that a starting wait has been running out unnoticed all along, in which case its test begins to fail. That would be a true finding about the test, not a fault in the helper, but it still has to be checked by running the suite on a machine with LibVLC and the dummy audio output.

@@ -4,10 +4,12 @@
  * window's own LibVLC player with the dummy audio output and silent WAV files written into a
  * per-test temporary folder. Lookups are served from that folder by a local backend whose URL is
  * written into settings. Asynchronous work such as player events, posted UI handlers and backend
- * lookups is awaited with Until, which pumps messages while polling. Modal dialogs are answered by
- * a timer in AnswerDialogs.
+ * lookups is awaited with Until, which pumps messages while polling, or with Reach, which also
+ * fails when a state the rest of the test rests on never comes. Modal dialogs are answered by a
+ * timer in AnswerDialogs.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using LibVLCSharp.Shared;
 using SolriRen.Models;
@@ -59,8 +61,8 @@
             player.AddSlave(MediaSlaveType.Subtitle, new Uri(srt).AbsoluteUri, true);
             player.Play();
             // Waits for a subtitle track to be selected as well, so the later S toggle has a track
-            // to restore.
-            Until(() => player.IsPlaying && player.Spu >= 0);
+            // to restore. Without one, S could be checked with -1 both before and after.
+            Reach(form, () => player.IsPlaying && player.Spu >= 0);
             Call(form, "ToggleFullScreen");
             Assert.True((bool)Field(form, "_isFullscreen")!);
             void Key(Keys key) => Call(form, "HandleFullscreenHotkey", key);
@@ -376,16 +378,66 @@
     internal static object? Field(Form1 form, string name)
         => typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
 
-    private static void Until(Func<bool> done)
-    {
-        // Polls for at most 250 × 20 ms, about five seconds, pumping messages each time, and
-        // returns quietly on timeout. Callers therefore assert after it so that a timeout still
-        // fails.
-        for (var i = 0; i < 250 && !done(); i++)
-        {
+    /// <summary>
+    /// Waits for a condition and returns whether it came true. A timeout does not fail by itself:
+    /// callers assert on the awaited value afterwards, or use Reach.
+    /// </summary>
+    private static bool Until(Func<bool> done, int polls = 250)
+    {
+        // Polls every 20 ms, by default for about five seconds, pumping messages each time. The
+        // condition is looked at once more after the last pump, so what that pump brought counts.
+        for (var i = 0; !done(); i++)
+        {
+            if (i == polls) return false;
             Thread.Sleep(20);
             Application.DoEvents();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like Until for a starting state, and fails when it never comes. For the steps whose
+    /// later checks could hold without that state, and so would pass without testing anything.
+    /// The message quotes the condition as the test wrote it and tells where the window stood.
+    /// </summary>
+    private static void Reach(Form1 form, Func<bool> state, int polls = 250, [CallerArgumentExpression(nameof(state))] string awaited = "")
+    {
+        if (!Until(state, polls))
+            throw new TimeoutException($"Never reached after {polls} polls: {awaited}. The window stood at {Standing(form)}.");
+    }
+
+    /// <summary>The window's playback and selection in one line, for the message of Reach.</summary>
+    private static string Standing(Form1 form)
+    {
+        var player = (MediaPlayer)Field(form, "_mediaPlayer")!;
+        var infoTitle = Field(form, "_topLeftInfoTmdb") is null ? "" : InfoTitle(form);
+        return string.Join(", ",
+            $"player {player.State}",
+            $"subtitle track {player.Spu}",
+            $"surface {Field(form, "_playerSurfaceMode")}",
+            $"file {Field(form, "_currentVideoPath") ?? "none"}",
+            $"selected title {Field(form, "_selectedPreviewSeriesId") ?? "none"}",
+            $"info title '{infoTitle}'");
+    }
+
+    [Fact]
+    public void AStartingStateNeverReachedFailsWithItsConditionAndWhereTheWindowStood()
+    {
+        OnShownForm(form =>
+        {
+            // Nothing opens a file in a window just shown, so this state never comes.
+            var missed = Assert.Throws<TimeoutException>(
+                () => Reach(form, () => Field(form, "_currentVideoPath") is "/m/201.mkv", polls: 5));
+            // The field's name can only come from the condition, the rest from the window.
+            Assert.Contains("_currentVideoPath", missed.Message);
+            Assert.Contains("file none", missed.Message);
+
+            // Three polls give four looks: one at the start and one after each pump. A state that
+            // comes with the last pump is still reached.
+            var looks = 0;
+            Reach(form, () => ++looks == 4, polls: 3);
+            Assert.Equal(4, looks);
+        });
     }
 
     /// <summary>Runs the body on an STA thread with the main window shown, then closes it.</summary>
@@ -454,7 +506,8 @@
             var card = PublishFiles(form, "movie", 603, "Quiet Orbit", (movie, 0, 0));
             // Publishing selects the movie and fills the info panel, but that selection must not
             // start playback.
-            Until(() => InfoTitle(form) == "Quiet Orbit");
+            // With no selection made, no file being open would prove nothing.
+            Reach(form, () => InfoTitle(form) == "Quiet Orbit");
             Assert.Null(Field(form, "_currentVideoPath"));
 
             Raise(card, "OnClick", EventArgs.Empty);
@@ -592,7 +645,9 @@
             PublishFiles(form, "movie", 201, "Amber Coast", ("/m/201.mkv", 0, 0));
             // Amber Coast is published second but comes first by title, so it becomes the selected
             // title.
-            Until(() => Field(form, "_selectedPreviewSeriesId") is "201");
+            // Were Cold Meridian, published first, still selected, the check at the end would hold
+            // without the rejection changing anything.
+            Reach(form, () => Field(form, "_selectedPreviewSeriesId") is "201");
             new LibraryLifecycleStore().BeginScan("/m", LibraryScanOrganizer.BuildFromMedia("/m", [], [new LibraryMovie { Title = "Amber Coast", Year = 2016, FilePath = "/m/201.mkv" }]));
             Call(form, "RejectSuggestedLibraryMatch", "/m", "Amber Coast", "movie", 2016, null);
             // After rejecting the selected title's match, the remaining top card, Cold Meridian,
@@ -640,10 +695,12 @@
             // The still its lookup found.
             Call(form, "ApplySeriesPreviewStillImage", Path.Combine(_dir, "poster.png"));
             Call(form, "PlayPendingPreviewOrResume");
-            Until(() => Mode() == PlayerSurfaceMode.Playing);
+            // A file that never played would leave the still applied above in place, with no stop
+            // to bring it back.
+            Reach(form, () => Mode() == PlayerSurfaceMode.Playing);
             // A Stop button's Stop.
             ((MediaPlayer)Field(form, "_mediaPlayer")!).Stop();
-            Until(() => Mode() != PlayerSurfaceMode.Playing);
+            Reach(form, () => Mode() != PlayerSurfaceMode.Playing);
             Assert.NotNull(Overlay(form, "_preview"));
         });
     }
@@ -657,7 +714,8 @@
         {
             // The movie's file is gone, so choosing it shows its preview without playing.
             Raise(PublishFiles(form, "movie", 603, "Quiet Orbit", (Path.Combine(_dir, "Quiet.Orbit.2016.mkv"), 0, 0)), "OnClick", EventArgs.Empty);
-            Until(() => Overlay(form, "_movieTitle") is not null);
+            // A caption that never showed would also be missing at the end.
+            Reach(form, () => Overlay(form, "_movieTitle") is not null);
             ClickEpisode(PublishFiles(form, "tv", 1399, "Harbour Lights", (e01, 1, 1)), e01);
             Call(form, "ApplySeriesPreviewStillImage", Path.Combine(_dir, "poster.png"));
             // Choosing an episode, and applying its still, must clear the movie caption from the
